NeoTimeField lets a parent flag a time as invalid, but gives it nowhere to say what is wrong. Each form has to place its own message beside the field, give it an id and wire up the ARIA values by hand, and one missed step leaves the user with a rejected time and no explanation. The field should accept an ErrorMessage, show it directly below the picker, and tie it to the input for assistive technology. ARIA values the parent sets itself must still count, and a field with no message must render as it does today.

The field already knows about invalid input, but only halfway. AriaInvalid and AriaDescribedBy come in as parameters and go to the picker unchanged as aria-invalid and aria-describedby, and then the component closes. Nothing in the rendering produces text that explains the failure. A parent that rejects a time can set the state, but the explanation has to live in an element the parent writes, with an id the parent invents and then repeats in AriaDescribedBy. If any of those steps is forgotten, the user gets a field marked invalid with no reason given, or a reason that is never linked to the field.

I want the message to be one parameter, ErrorMessage, next to Description, with the field deriving the rest. The wrapper already has a pattern for this: IsEffectivelyDisabled combines what the parent says with something else and hands the result to the picker. The ARIA values can follow the same pattern. I considered reusing Description for error text, but a description is guidance and carries no hint that the time is wrong, so the field could not tell when to mark itself invalid. I also don't want the wrapper to judge the time itself. Whether 13:45 is acceptable is the parent's rule, and the field should only present the verdict.

The two ARIA values need different treatment. For aria-invalid, a value from the parent wins, and the field supplies "true" only when AriaInvalid is null and there is a message. That keeps tokens such as "grammar" intact, and it also means an explicit "false" stays "false" even with a message present. That combination is contradictory, but it is the parent's explicit choice, and overriding it would make the parameter unreliable. For aria-describedby, replacing would lose information, because the attribute takes a space-separated list of ids. So the parent's ids stay first and the message's id is appended.

The message element needs an id that is stable across renders and unique on the page. When the field has an Id, appending "-error" gives something predictable that a parent or a test can look up. When it has none, two fields on the same form must not collide, so each instance keeps a generated id in a readonly field instead of computing a new one on every render. The existing use I know of passes only Value, so the case without an Id is a real one.

Take Id "start", AriaDescribedBy "hint", AriaInvalid null, and a parent that wants to say "Pick a time after 09:00". Under the present lines the picker receives a null aria-invalid and "hint", and the text has nowhere to go. With the new lines it receives "true" and "hint start-error", followed by a div with id "start-error" holding the text. With only Value set to 13:45 on 1 May 2024, there is no message, so both ARIA values pass through as null, just as now, and no div is rendered.

A blank or whitespace-only message counts as no message, because an empty alert would mark a field invalid without explaining anything. The text goes through AddContent, so it is encoded and never treated as markup. The div has role="alert", so a message that appears after a pick can be announced without moving focus. It also has a class of its own, for which the kit's stylesheet probably still needs a rule; until then the message shows as plain text. Class and Style keep applying to the picker alone. Whether the picker passes aria-describedby on to its inner input still has to be checked in a browser.

Tests should pin down the example above, the parent's explicit "false" surviving a message, and two fields without an Id getting different message ids. They should also check that a null or whitespace message renders no alert and leaves both ARIA values as given, and that clearing the message removes the div. The header comment calls the disabled flag the only derived value, which stops being true, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Fluent UI time picker, passing the component's parameters straight through and
- * forwarding ValueChanged so the parent's binding receives each picked time. The one value it
- * derives is the disabled flag, which also turns on when an ancestor cascades a "NeoLocked" value
- * of true, so a surrounding container can lock all such fields at once.
+ * forwarding ValueChanged so the parent's binding receives each picked time. It derives two
+ * things. The disabled flag also turns on when an ancestor cascades a "NeoLocked" value of true,
+ * so a surrounding container can lock all such fields at once. An ErrorMessage is shown below the
+ * picker and worked into the ARIA values, so the parent need not link the two by hand.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +29,25 @@
     /// cannot override a lock from an ancestor.
     /// </summary>
     private bool IsEffectivelyDisabled => Disabled || InheritedLocked;
+
+    // Kept per instance so that fields without an Id still get distinct, stable message ids.
+    private readonly string _generatedErrorId = $"neo-time-error-{Guid.NewGuid():N}";
+
+    private bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
+    private string ErrorId => string.IsNullOrWhiteSpace(Id) ? _generatedErrorId : $"{Id}-error";
+    /// <summary>
+    /// A value set by the parent wins; otherwise an error message marks the field as invalid.
+    /// </summary>
+    private string? EffectiveAriaInvalid => AriaInvalid ?? (HasError ? "true" : null);
+    /// <summary>
+    /// Adds the message's id after any ids from the parent, since the attribute takes a
+    /// space-separated list.
+    /// </summary>
+    private string? EffectiveAriaDescribedBy =>
+        !HasError ? AriaDescribedBy
+        : string.IsNullOrWhiteSpace(AriaDescribedBy) ? ErrorId
+        : $"{AriaDescribedBy} {ErrorId}";
+
     [Parameter] public bool ReadOnly { get; set; }
     [Parameter] public bool Required { get; set; }
     [Parameter] public Microsoft.FluentUI.AspNetCore.Components.FluentInputAppearance Appearance { get; set; } = Microsoft.FluentUI.AspNetCore.Components.FluentInputAppearance.Filled;
@@ -35,6 +55,10 @@
     [Parameter] public string? Style { get; set; }
     [Parameter] public string? Class { get; set; }
     [Parameter] public string? Description { get; set; }
+    /// <summary>
+    /// Text shown below the picker when the time is not acceptable; blank means no error.
+    /// </summary>
+    [Parameter] public string? ErrorMessage { get; set; }
     [Parameter] public string? AriaInvalid { get; set; }
     [Parameter] public string? AriaDescribedBy { get; set; }
 
@@ -56,9 +80,19 @@
         builder.AddComponentParameter(11, "Style", Style);
         // The ARIA values are passed under their HTML attribute names rather than as typed picker
         // parameters.
-        builder.AddComponentParameter(12, "aria-invalid", AriaInvalid);
-        builder.AddComponentParameter(13, "aria-describedby", AriaDescribedBy);
+        builder.AddComponentParameter(12, "aria-invalid", EffectiveAriaInvalid);
+        builder.AddComponentParameter(13, "aria-describedby", EffectiveAriaDescribedBy);
         builder.AddComponentParameter(14, "Class", Class);
         builder.CloseComponent();
+
+        if (HasError)
+        {
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "id", ErrorId);
+            builder.AddAttribute(17, "class", "neo-time-field-error");
+            builder.AddAttribute(18, "role", "alert");
+            builder.AddContent(19, ErrorMessage);
+            builder.CloseElement();
+        }
     }
 }
